Saving the data collection settings with automatic acquisition switched off silently throws away any changes to the start delay, interval and duration, although the page closes as if everything was saved. Users should be able to prepare timings while acquisition is off and find them later. Switching it off must never be blocked by a validation dialog; if interval or duration is out of range, the stored timings stay untouched.

ExecuteSaveCommand ties two things to IsAutoAcquisitionEnabled: whether the interval and duration are validated with dialogs, and whether the timings are written at all. The comment at the top of the method says so outright: when acquisition is disabled, only the enabled flag changes. The first is sensible, because nobody should have to repair an interval in order to turn the feature off. The second loses input. The results view model navigates to this one, and the locator registers it as transient, so the next visit probably gets a fresh instance that shows the old stored timings again.

The fix is to separate the two decisions. The dialogs stay inside the enabled branch, and the write moves under its own condition, which holds when acquisition is enabled or when the entered timings are within limits. In the enabled case the code only gets that far after both dialogs have passed, so that path still writes the same object. I don't want to simply run ShowDialogIfInvalid in both cases, because it would hold the user on the page for values that are not in use. Writing without any check is no better, since it could store an interval that the page itself refuses once acquisition is on.

The quiet check therefore has to use the same limits as the rules. The interval limit is already available as MeasurementIntervalLowerThreshold. The duration limit is a bare 1 inside the rule, so I give it a name, TotalDurationLowerThreshold, and use it in both places so they cannot drift apart. The check compares total seconds, which is probably also how the rule orders two TimeRange values. The rule's message and its limit of one second do not change.

Take a threshold of 10 seconds, stored timings of 30 seconds interval and 600 seconds duration, and a user who enters 60 and 1800 with acquisition off. Today the settings object is never replaced, so 30 and 600 remain. With the new condition, 60 is at least 10 and 1800 is at least 1, so both are stored along with the start delay. If the user enters 60 and a duration of 0 instead, the check fails, no dialog appears and 30 and 600 remain. I keep the timings all or nothing, because the settings object is replaced as a whole and a mix of old and new values would be hard to explain.

Tests should pin down four cases: disabled with valid timings stores all three values; disabled with an interval just under the threshold or a zero duration leaves the stored object alone and never calls the dialog handler; values exactly on both limits are stored; and enabled with an invalid value still stops before writing. One thing still has to be checked elsewhere: whatever starts an automatic run should look at the enabled flag and not infer anything from the timings having changed.

@@ -54,7 +54,7 @@
                 Value = new TimeRange(_userAppSettingsManager.AutoAcquisitionSettings.TotalDurationInSeconds)
             };
             // The total duration must be at least one second, so a zero duration is rejected.
-            TotalDuration.AddValidationRule(new GreaterOrEqualRule<TimeRange>(new TimeRange(1), string.Format(AppResources.AutoAcquisitionMinimumDuration)));
+            TotalDuration.AddValidationRule(new GreaterOrEqualRule<TimeRange>(new TimeRange(TotalDurationLowerThreshold), string.Format(AppResources.AutoAcquisitionMinimumDuration)));
 
             SaveCommand = new AppCommand(async () => await ExecuteSaveCommand());
             CancelCommand = new AppCommand(async () => await ExecuteCancelCommand());
@@ -91,8 +91,8 @@
         public IAppCommand SaveCommand { get; }
         private async Task ExecuteSaveCommand()
         {
-            // When acquisition is disabled, validation is skipped and the stored timing values are
-            // left as they were, so only the enabled flag changes.
+            // The validation dialogs are only shown when acquisition is enabled, so switching it
+            // off is never blocked by an invalid interval or duration.
             if (IsAutoAcquisitionEnabled)
             {
                 // A false result stops the save before anything is written and keeps the user on
@@ -107,7 +107,13 @@
                 {
                     return;
                 }
+            }
 
+            // When acquisition is disabled, the timings are still kept for later use, provided
+            // that interval and duration are within their limits. Otherwise the stored timings
+            // are left as they were and only the enabled flag changes.
+            if (IsAutoAcquisitionEnabled || AreTimingsWithinLimits())
+            {
                 // A new settings object replaces the old one as a whole; the start delay has no
                 // validation rule and is saved as entered.
                 _userAppSettingsManager.AutoAcquisitionSettings = new AutoMeasurementSettings()
@@ -123,6 +129,20 @@
             await _navigationService.NavigateBack();
         }
 
+        // Lower limit of the total duration in seconds, shared by the validation rule in the
+        // constructor and the check below.
+        private const int TotalDurationLowerThreshold = 1;
+
+        /// <summary>
+        /// Checks interval and duration against the limits of their validation rules without
+        /// showing a dialog.
+        /// </summary>
+        private bool AreTimingsWithinLimits()
+        {
+            return MeasurementInterval.Value.ToTotalSeconds() >= MeasurementIntervalLowerThreshold
+                && TotalDuration.Value.ToTotalSeconds() >= TotalDurationLowerThreshold;
+        }
+
         public IAppCommand CancelCommand { get; }
         private async Task ExecuteCancelCommand()
         {
